Each recorded product carries an accepted flag, but the product list offers no way to ask by it. Looking products up by id, or fetching the distinct name/id pairs, always mixes accepted and rejected ones, so a caller interested in only one kind has to sort them out itself. Let callers limit both queries to accepted products or to rejected products. A pair returned by a limited query must be identical to the one the unlimited query gives for that id, since pairs serve as keys. Existing calls must keep returning what they return today.

The list answers two questions about its records. FilterByProductId gives every product with a certain Id, and GetItems gives one name/id pair per distinct Id. ProductInfo also has a public Accepted flag, yet neither query looks at it. The only test in the filter is product.Id == id, and the only test in the reduction is whether the Id has been collected already.

The flag does carry information in this program. The code that reads recorded products sets Accepted from the inverse of a "Rejected" attribute, so a recorded list can hold both kinds under one Id. Anyone who wants just the rejected items of a product has to take the filtered list and loop over it again. For the pairs it is worse, because ProductInfoStruct holds only name and id, and the verdict is gone by the time the caller has the result.

A single bool parameter such as acceptedOnly is the smallest answer, but it covers one half of the need and reads poorly at the call site. A nullable bool covers all three cases, though null meaning "both" is something a reader has to look up. I prefer a small enum, ProductSelection, with All, AcceptedOnly and RejectedOnly. I nest it in ProductInfoList beside ProductInfoStruct, which already sets the precedent of helper types living there.

The rule that ties the enum to the flag should exist once, as both queries need it. It depends only on Accepted, so it belongs on ProductInfo as an internal method, IsIn. AcceptedOnly returns the flag, RejectedOnly returns its negation, and everything else returns true. An undefined enum value therefore behaves like All, which I state in its comment rather than leave to be discovered.

For FilterByProductId the extension is direct: the condition becomes an Id match and a selection match. The existing one-argument method stays and passes All, for which IsIn is always true, so it still collects the same objects in the same order. I choose overloads over optional parameters because the existing signatures then remain in place for anything already built against them.

GetItems needs more care. The obvious approach is to skip unselected products in the first loop, before the distinct Ids are gathered. However, the first product seen for an Id supplies the name, so dropping products beforehand can change which one comes first. Take three records: name A with Id "1" accepted, name B with Id "1" rejected, and name C with Id "2" accepted. Today GetItems gives (A,"1") and (C,"2"). Skipping early and asking for rejected products would give (B,"1"), a pair that the full query never produces.

That matters because these pairs are used as dictionary keys: the program walks a RecordedProductsMap whose key type is ProductInfoStruct. The struct declares just the two strings, so a different name makes a different key, and a lookup with (B,"1") would miss an entry stored under (A,"1"). Names probably agree for a given Id in most recordings, but the present comment in GetItems explicitly describes the case where they do not, so I want it handled.

So I leave the first loop collecting every distinct Id from the whole list, and apply the selection in the second loop, where the pairs are built. A distinct product is passed over when the full list has no product with its Id in the selection. With the same three records, RejectedOnly now gives (A,"1"), since B makes Id "1" qualify while A still names it. AcceptedOnly gives (A,"1") and (C,"2"). The order of the pairs also follows the unlimited result.

The helper ItemIdExistsInList already does almost this check, so I give it the selection as a second argument instead of writing another scan. It has no access modifier and is therefore private to the class, so changing its signature cannot disturb other files. The first loop asks its question with All, which is exactly the plain Id comparison it performs now. The second loop calls it on this rather than on the reduced list, because the reduced list keeps only A for Id "1" and would wrongly report that nothing there is rejected.

The extra scan per distinct Id adds some work, but GetItems already rescans its partial list for each product, and its comment says the cost is quadratic. The new step has the same upper bound. With All it stops at the first record bearing the Id, so the existing call pays little. A dictionary would be quicker, but that is a separate concern and would need its own thought about null Ids, which the present == comparison accepts.

A few edge cases follow from the code. An empty list gives empty results for every selection. An Id with both kinds appears in the accepted pairs and in the rejected pairs, which is right, since the pair says that such products exist, not that all of them are alike. FilterByProductId with a matching Id but no product of the wanted kind returns an empty list, in line with what its comment promises when nothing matches. The file's opening comment describes both helpers, so it should mention the new limit as well.

A test should use the three records above. It should pin that the calls without a selection return both pairs and both "1" products, that FilterByProductId("1", RejectedOnly) returns only the object named B, and that GetItems(RejectedOnly) returns the single pair (A,"1"). The last assertion is the important one, because it fails if someone later moves the selection into the first loop. One further case with Id "2" and RejectedOnly should give an empty list and not null.

@@ -1,6 +1,7 @@
 /*
  * ProductInfoList is a list of ProductInfo records with helpers that filter by Id and reduce the
- * list to one name/id pair per distinct Id. ProductInfo.ToString renders one record as a
+ * list to one name/id pair per distinct Id. Both helpers can be limited to the accepted or to
+ * the rejected products. ProductInfo.ToString renders one record as a
  * space-separated line terminated by a semicolon. It uses the invariant culture so the numbers
  * read the same under any locale.
  */
@@ -21,6 +22,16 @@
 {
     public class ProductInfoList : System.Collections.Generic.List<ProductInfo>
     {
+        /// <summary>
+        /// Tells which products a query takes into account, judged by ProductInfo.Accepted.
+        /// </summary>
+        public enum ProductSelection
+        {
+            All,
+            AcceptedOnly,
+            RejectedOnly
+        }
+
         public struct ProductInfoStruct
         {
             public string name;
@@ -33,10 +44,19 @@
         /// </summary>
         public ProductInfoList FilterByProductId(string id)
         {
+            return FilterByProductId(id, ProductSelection.All);
+        }
+
+        /// <summary>
+        /// Compares the id in the same way, but returns only the matching products that belong to
+        /// the given selection.
+        /// </summary>
+        public ProductInfoList FilterByProductId(string id, ProductSelection selection)
+        {
             ProductInfoList products = new ProductInfoList();
             foreach (ProductInfo product in this)
             {
-                if (product.Id == id)
+                if (product.Id == id && product.IsIn(selection))
                 {
                     products.Add(product);
                 }
@@ -46,13 +66,23 @@
 
         public List<ProductInfoStruct> GetItems()
         {
+            return GetItems(ProductSelection.All);
+        }
+
+        /// <summary>
+        /// Returns the name/id pairs of those Ids that have at least one product in the given
+        /// selection. Each pair is the same as the one returned for ProductSelection.All, so it can
+        /// be used as a key together with pairs from an unlimited query.
+        /// </summary>
+        public List<ProductInfoStruct> GetItems(ProductSelection selection)
+        {
             // Keeps the first product seen for each Id, so its name wins. Example: (A,"1"),
             // (B,"1"), (C,"2") yields (A,"1") and (C,"2"). Each check rescans the partial list, so
             // the cost grows quadratically with the count.
             ProductInfoList products = new ProductInfoList();
             foreach (ProductInfo product in this)
             {
-                if (!products.ItemIdExistsInList(product.Id))
+                if (!products.ItemIdExistsInList(product.Id, ProductSelection.All))
                 {
                     products.Add(product);
                 }
@@ -61,6 +91,13 @@
             List<ProductInfoStruct> itemList = new List<ProductInfoStruct>();
             foreach (ProductInfo product in products)
             {
+                // The selection is applied here and not in the loop above, because leaving products
+                // out earlier could change which name wins for an Id.
+                if (!this.ItemIdExistsInList(product.Id, selection))
+                {
+                    continue;
+                }
+
                 ProductInfoStruct item;
                 item.name = product.Name;
                 item.id = product.Id;
@@ -69,11 +106,11 @@
             return itemList;
         }
 
-        bool ItemIdExistsInList(string id)
+        bool ItemIdExistsInList(string id, ProductSelection selection)
         {
             foreach (ProductInfo product in this)
             {
-                if (product.Id == id)
+                if (product.Id == id && product.IsIn(selection))
                 {
                     return true;
                 }
@@ -93,6 +130,23 @@
         public Vector3 Location { get; set; }
         public Vector3 Orientation { get; set; }
         public bool Accepted { get; set; }
+
+        /// <summary>
+        /// Tells whether the Accepted flag puts this product in the given selection. A value that
+        /// is not a named ProductSelection counts as All.
+        /// </summary>
+        internal bool IsIn(ProductInfoList.ProductSelection selection)
+        {
+            switch (selection)
+            {
+                case ProductInfoList.ProductSelection.AcceptedOnly:
+                    return this.Accepted;
+                case ProductInfoList.ProductSelection.RejectedOnly:
+                    return !this.Accepted;
+                default:
+                    return true;
+            }
+        }
 
         public override string ToString()
         {
